TransSource's equality and hashing trust the integer tag completely. They switch on Tag and then hard-cast the value, and in equality the other value too, to the case class that number is meant to stand for. If a value's tag ever disagrees with its actual case class, Equals and GetHashCode throw InvalidCastException instead of answering. That breaks any list, set or dictionary work over translated sources. Equality and hashing should decide the case from what the value really is, and never throw. Results for ordinary values built through the factories must stay exactly as they are today.

The union is built around a promise stated in its own comments: each nested case class passes a fixed number to the base constructor, and that number must always match the class. GetHashCode(IEqualityComparer), Equals(object, IEqualityComparer) and Equals(TransSource) all keep that promise by trust rather than by checking. Each one does switch (this.Tag), and inside every arm it immediately writes an unconditional cast such as (TransSource.GraphSource)this. The comparer-based Equals also casts the other value, after confirming only that the two tags are equal.

The comment above that tag check even claims the downcasts below cannot fail. That holds only while every value's tag agrees with its class. The header states the requirement but nothing in these methods enforces it. The base constructor takes the tag as a plain argument, so it is probably possible for some other type in the assembly to derive from TransSource with a number that names a different case. Callers elsewhere already lean on the same pairing: one of them checks source.Tag == 1 and then casts straight to QuerySource. The pairing is load-bearing, and equality and hashing are the last places where a mismatch should turn into an exception.

Take a value whose class is not GraphSource but whose tag is 3. Today GetHashCode goes to case 3 and throws InvalidCastException at the cast. Comparing it with a genuine GraphSource is no better. The tags are equal, 3 and 3, so the switch enters case 3, and whichever of the two casts reaches the odd value throws. The same happens in whichever direction the comparison runs. A hash set or dictionary of sources would fail on insert or lookup rather than simply treating the odd value as distinct.

There is also a smaller inconsistency in the hash. The fallback comment says an unknown tag hashes to "just that tag". But num starts at 0 and no arm sets it on that path, so the fallback really returns 0. Since I am reworking that region, the comment has to say what the code does.

The fix I want is for the class itself to select the case. In GetHashCode I switch on this with type patterns, case TransSource.InlineSource inlineSource and so on. The pattern variable replaces the cast, so there is nothing left that can fail. Each arm still seeds num with the same constant, 0 to 4, so the hash of every ordinary value is unchanged.

For a PathSource holding expression e, the hash stays -1640531527 plus the comparer hash of e plus 128, exactly as the worked comment says. For a value that is none of the five classes, the switch matches nothing and the method returns num, which is 0. That is what the unknown-tag path returned before, so only the comment changes.

For the two Equals methods I use a case guard: case TransSource.QuerySource querySource when transSource is TransSource.QuerySource querySource2. Both pattern variables have the same names the old casts produced. That means the bodies, the payload comparisons with the comparer and with ER equality, and the comments inside them stay untouched. If the other value is a different class, the guard fails and no later arm can match, because the five classes are unrelated. Control then leaves the switch and reaches the existing return false.

I considered dropping the tag comparison once the classes are compared directly. I keep it. It is a cheap early reject, and for anything built from the five classes, equal classes imply equal tags, because each class hard-codes its own number. Keeping it also leaves the nesting of both methods as it is. With the guard, the remaining cases behave like this: two values with equal tags but unrelated classes now compare unequal instead of throwing, and values with different tags are rejected before the switch, as before.

I also looked at a different approach: sealing the case classes and hiding the base constructor, so a mismatch could never be built. That would touch the type's shape rather than a defect in the logic, and callers that test with is patterns would not benefit. Changing how the methods dispatch fixes the failure where it actually happens. It also leaves Tag and the Is* properties exactly as they are for the code that reads them.

The edge cases are the degenerate values. A value that is none of the five classes hashes to 0 and equals nothing, its own reference included, just as it would under an unknown tag today. Symmetry holds: if a GraphSource is compared with such a value, the guard requires the other to be a GraphSource, so both directions return false. Everything else, including the payload rules, is untouched. Lists and SourceContainer still use their own comparer-aware Equals and GetHashCode, quotations still go through the generic intrinsics, and the typed Equals still uses ER equality and SourceContainer's typed Equals.

Several comments become false and have to move with the code. The header currently says hashing and equality switch on the tag, and the InlineSource constructor note says the casts in GetHashCode and Equals rely on the pairing. The _tag note says every switch treats values outside 0 to 4 as no match. Each of those now describes dispatch by class, with the Is* tests still reading the tag. The trailing comments in both Equals methods should also mention that differing classes, not only differing tags, lead to false.

A test should pin down that ordinary values are unaffected. A QuerySource and a PathSource over the same expression must stay unequal. Two InlineSources over equal lists must stay equal with equal hashes. The five hashes must keep their 0, 64, 128, 192 and 257 offsets relative to each other for the same item. It should also build a value whose tag names a case it does not belong to, and check that GetHashCode, both Equals overloads in both directions, and the object override all return without throwing and report inequality.

@@ -2,9 +2,10 @@
  * Models the source of a translated query step as an F# union with five cases. The cases are an
  * inline list of TransExpr, a query expression, a path expression, a graph SourceContainer and an
  * unwind expression. Each case is a nested subclass holding one item and passes a fixed tag from 0
- * to 4 to the base constructor. Factories, Is* tests, hashing and equality all switch on that tag,
- * so the tag must always match the subclass. Debugger proxies expose each case's item while the
- * raw fields stay hidden.
+ * to 4 to the base constructor. Factories and Is* tests rely on that tag, so the tag must always
+ * match the subclass. Hashing and equality pick the case from the subclass itself, so a value
+ * whose tag disagrees with its class makes them report no match instead of throwing. Debugger
+ * proxies expose each case's item while the raw fields stay hidden.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,8 @@
 			}
 
 			/// <summary>
-			/// Passing 0 to the base ties this subclass to tag 0; the casts in GetHashCode and
-			/// Equals rely on that pairing.
+			/// Passing 0 to the base ties this subclass to tag 0, which Tag and IsInlineSource
+			/// report; GetHashCode and Equals match on this class rather than on the tag.
 			/// </summary>
 			internal InlineSource(FSharpList<TransExpr> item)
 				: base(0)
@@ -177,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Case discriminator fixed at construction. Every switch below treats values outside 0 to
-		/// 4 as no match.
+		/// Case discriminator fixed at construction. The Is* tests read it, while hashing and
+		/// equality select the case by subclass and treat any other value as no match.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal readonly int _tag;
@@ -431,53 +432,50 @@
 				int num = 0;
 				// Each case seeds num with its tag before mixing in the item hash. Items of equal
 				// value in different cases therefore hash differently: the tag adds 0, 64, 128,
-				// 192 or 257 for tags 0 to 4.
-				switch (this.Tag)
-				{
-				case 0:
-				{
-					TransSource.InlineSource inlineSource = (TransSource.InlineSource)this;
+				// 192 or 257 for tags 0 to 4. The case itself is chosen by the runtime subclass,
+				// not by Tag, so no downcast is needed and none can fail.
+				switch (this)
+				{
+				case TransSource.InlineSource inlineSource:
+				{
 					num = 0;
 					// For tag 0, (0 << 6) + (0 >> 2) is 0, so the result is the constant plus the
 					// list hash taken with the same comparer.
 					num = -1640531527 + (inlineSource.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
 					return num;
 				}
-				case 1:
-				{
-					TransSource.QuerySource querySource = (TransSource.QuerySource)this;
+				case TransSource.QuerySource querySource:
+				{
 					num = 1;
 					num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpExpr>(comp, querySource.item) + ((num << 6) + (num >> 2)));
 					return num;
 				}
-				case 2:
-				{
-					TransSource.PathSource pathSource = (TransSource.PathSource)this;
+				case TransSource.PathSource pathSource:
+				{
 					num = 2;
 					// Worked value for tag 2: (2 << 6) + (2 >> 2) = 128 + 0, so the hash is the
 					// constant plus the expression hash plus 128.
 					num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpExpr>(comp, pathSource.item) + ((num << 6) + (num >> 2)));
 					return num;
 				}
-				case 3:
-				{
-					TransSource.GraphSource graphSource = (TransSource.GraphSource)this;
+				case TransSource.GraphSource graphSource:
+				{
 					num = 3;
 					// The SourceContainer payload hashes itself with the supplied comparer,
 					// keeping this case consistent with the comparer-based Equals.
 					num = -1640531527 + (graphSource.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
 					return num;
 				}
-				case 4:
-				{
-					TransSource.UnwindSource unwindSource = (TransSource.UnwindSource)this;
+				case TransSource.UnwindSource unwindSource:
+				{
 					num = 4;
 					// For tag 4, (4 << 6) + (4 >> 2) = 256 + 1, which adds 257.
 					num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpExpr>(comp, unwindSource.item) + ((num << 6) + (num >> 2)));
 					return num;
 				}
 				}
-				// Reached only for a tag outside 0 to 4, where the hash is just that tag.
+				// Reached only for an instance that is none of the five case subclasses; its hash
+				// is 0.
 				return num;
 			}
 			return 0;
@@ -497,53 +495,46 @@
 				{
 					int num = this._tag;
 					int num2 = transSource._tag;
-					// Tags must match before any cast. A PathSource and a QuerySource holding the
-					// same expression are therefore unequal, and the downcasts below cannot fail.
+					// Tags must match, and the other value must then be of the same case subclass
+					// as this one. A PathSource and a QuerySource holding the same expression are
+					// therefore unequal, and because the subclass rather than the tag selects the
+					// case, no downcast is made that could fail.
 					if (num == num2)
 					{
-						switch (this.Tag)
-						{
-						case 0:
-						{
-							TransSource.InlineSource inlineSource = (TransSource.InlineSource)this;
-							TransSource.InlineSource inlineSource2 = (TransSource.InlineSource)transSource;
+						switch (this)
+						{
+						case TransSource.InlineSource inlineSource when transSource is TransSource.InlineSource inlineSource2:
+						{
 							FSharpList<TransExpr> left = inlineSource.item;
 							FSharpList<TransExpr> right = inlineSource2.item;
 							// The lists compare through their own structural equality using the
 							// caller's comparer, so elements follow that comparer's rules.
 							return left.Equals(right, comp);
 						}
-						case 1:
-						{
-							TransSource.QuerySource querySource = (TransSource.QuerySource)this;
-							TransSource.QuerySource querySource2 = (TransSource.QuerySource)transSource;
+						case TransSource.QuerySource querySource when transSource is TransSource.QuerySource querySource2:
+						{
 							return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpExpr>(comp, querySource.item, querySource2.item);
 						}
-						case 2:
-						{
-							TransSource.PathSource pathSource = (TransSource.PathSource)this;
-							TransSource.PathSource pathSource2 = (TransSource.PathSource)transSource;
+						case TransSource.PathSource pathSource when transSource is TransSource.PathSource pathSource2:
+						{
 							return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpExpr>(comp, pathSource.item, pathSource2.item);
 						}
-						case 3:
-						{
-							TransSource.GraphSource graphSource = (TransSource.GraphSource)this;
-							TransSource.GraphSource graphSource2 = (TransSource.GraphSource)transSource;
+						case TransSource.GraphSource graphSource when transSource is TransSource.GraphSource graphSource2:
+						{
 							SourceContainer left2 = graphSource.item;
 							SourceContainer right2 = graphSource2.item;
 							// SourceContainer equality is delegated with the same comparer,
 							// mirroring its comparer-based hash.
 							return left2.Equals(right2, comp);
 						}
-						case 4:
-						{
-							TransSource.UnwindSource unwindSource = (TransSource.UnwindSource)this;
-							TransSource.UnwindSource unwindSource2 = (TransSource.UnwindSource)transSource;
+						case TransSource.UnwindSource unwindSource when transSource is TransSource.UnwindSource unwindSource2:
+						{
 							return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpExpr>(comp, unwindSource.item, unwindSource2.item);
 						}
 						}
 					}
-					// Reached when the tags differ or when a tag falls outside the known cases.
+					// Reached when the tags differ or when the two values are not both of the same
+					// one of the five case subclasses.
 					return false;
 				}
 				return false;
@@ -561,46 +552,38 @@
 					int num2 = obj._tag;
 					if (num == num2)
 					{
-						switch (this.Tag)
-						{
-						case 0:
-						{
-							TransSource.InlineSource inlineSource = (TransSource.InlineSource)this;
-							TransSource.InlineSource inlineSource2 = (TransSource.InlineSource)obj;
+						// As in the comparer overload, the case subclass of both values selects the
+						// arm, so no downcast is made that could fail.
+						switch (this)
+						{
+						case TransSource.InlineSource inlineSource when obj is TransSource.InlineSource inlineSource2:
+						{
 							// This overload uses F# ER equality on the payloads instead of a
 							// caller-supplied comparer.
 							return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<TransExpr>>(inlineSource.item, inlineSource2.item);
 						}
-						case 1:
-						{
-							TransSource.QuerySource querySource = (TransSource.QuerySource)this;
-							TransSource.QuerySource querySource2 = (TransSource.QuerySource)obj;
+						case TransSource.QuerySource querySource when obj is TransSource.QuerySource querySource2:
+						{
 							return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpExpr>(querySource.item, querySource2.item);
 						}
-						case 2:
-						{
-							TransSource.PathSource pathSource = (TransSource.PathSource)this;
-							TransSource.PathSource pathSource2 = (TransSource.PathSource)obj;
+						case TransSource.PathSource pathSource when obj is TransSource.PathSource pathSource2:
+						{
 							return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpExpr>(pathSource.item, pathSource2.item);
 						}
-						case 3:
-						{
-							TransSource.GraphSource graphSource = (TransSource.GraphSource)this;
-							TransSource.GraphSource graphSource2 = (TransSource.GraphSource)obj;
+						case TransSource.GraphSource graphSource when obj is TransSource.GraphSource graphSource2:
+						{
 							// Here the graph payload uses its own typed Equals rather than the ER
 							// intrinsic applied to the other cases.
 							return graphSource.item.Equals(graphSource2.item);
 						}
-						case 4:
-						{
-							TransSource.UnwindSource unwindSource = (TransSource.UnwindSource)this;
-							TransSource.UnwindSource unwindSource2 = (TransSource.UnwindSource)obj;
+						case TransSource.UnwindSource unwindSource when obj is TransSource.UnwindSource unwindSource2:
+						{
 							return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpExpr>(unwindSource.item, unwindSource2.item);
 						}
 						}
 					}
-					// Differing tags mean different cases, so the instances are never equal
-					// regardless of payload.
+					// Differing tags or case subclasses mean different cases, so the instances are
+					// never equal regardless of payload.
 					return false;
 				}
 				return false;
